TipoDescuentoHelper.FromString does not read back every value the helper writes, or every form the stored type key can arrive in. ToString(TODOS) gives "0", but FromString("0") gives PORCENTAJE, so TODOS does not survive a round trip. A key padded with spaces ("I ") or one upper-cased under a culture such as Turkish also falls back to PORCENTAJE. A key that arrives as a char or an integer through the object overload always turns into PORCENTAJE. An amount discount can then be treated as a percentage. Conversion should recognise all these forms. Unknown input should still give PORCENTAJE.

The helper turns TipoDescuento values into short codes and back. ToString maps PORCENTAJE to "P", IMPORTE to "I" and everything else, which means TODOS, to "0". FromString(string) upper-cases the input with ToUpper(). It then checks whether the result is an enum name with Enum.IsDefined and parses it if so. Otherwise it tries the "P" and "I" cases and falls back to PORCENTAJE. The object overload does nothing more than `value as string` and forwards the result.

The first gap is the round trip for TODOS. Enum.IsDefined with a string argument compares enum names only, not numeric text, so "0" is not accepted there. The switch has no "0" case either. FromString(ToString(TipoDescuento.TODOS)) therefore gives PORCENTAJE. The test suite checks this helper with a round-trip check that passes ToString and FromString as a pair, so the pair really is meant to be inverse. The fix is a "0" case that returns TODOS. I am not adding "1" or "2" as numeric codes for the other values. ToString never produces them, and the string side should accept what the helper writes, the enum names, and nothing more invented.

The second gap is how the text is normalised. ToUpper() uses the current culture. Under a Turkish culture "i" becomes a dotted capital I, which matches neither "I" nor the name "IMPORTE" spelled in lower case. The code is a fixed ASCII key, so ToUpperInvariant is the right call. Values read from the database through FromReader can also carry trailing blanks when the column is a fixed-width char type. "I " matches nothing today, so an amount discount is silently read as a percentage. Trimming before comparing fixes that.

Take the input "I " as an example. Today ToUpper leaves it as "I ". IsDefined is false, the switch misses, and the result is PORCENTAJE. With Trim().ToUpperInvariant() it becomes "I" and the result is IMPORTE. For "0", today's result is PORCENTAJE and the new result is TODOS. For "P", "I", "PORCENTAJE" or "importe" the outcome is the same as before. The default stays PORCENTAJE for anything unrecognised, including null and the empty string.

Whitespace-only input needs a look. string.IsNullOrEmpty runs before trimming, so "   " enters the block and becomes "". Enum.IsDefined(typeof(TipoDescuento), "") is false and no switch case matches, so the result is PORCENTAJE. That is what the same input gave before, because "   " also matched nothing. Trimming after the null check is therefore safe. Enum.Parse is still only reached after IsDefined has confirmed an exact name, so no new exception path opens up.

The object overload is the third gap. A data layer or caller that hands over a char 'I' or a numeric column value gets null from `as string`, so the type is always PORCENTAJE. I want the overload to take the value apart before falling back to the string conversion. An actual TipoDescuento passes straight through. A char is turned into a one-letter string and goes through the same string rules, so 'i' and 'I' both give IMPORTE. An integral number is treated as the enum's numeric value, since that is the only meaning a number can have for this enum. For the int 2 today's result is PORCENTAJE, and the new result is IMPORTE.

For the numeric path I use Convert.ToInt64 over byte, short, int and long, so a long never overflows during the conversion. I then check that the number fits in int before casting. Enum.IsDefined with a boxed int only answers for values of the enum's underlying type, and that type is int here. A number that is not a defined member, such as 7 or -1, falls back to PORCENTAJE, the same as an unrecognised string. I am leaving out decimal and the unsigned types other than byte on purpose. Rounding a decimal such as 1.5 would quietly choose a value, and a ulong could throw in Convert. Those inputs keep today's behaviour of becoming PORCENTAJE through the null string. Everything else, including DBNull and real strings, still goes through `value as string`, so existing callers see no difference.

Nothing public is renamed and no signature changes. The round-trip test binds the method group FromString to a string-to-enum delegate, and that still resolves to the string overload. The descriptor usage in the articles entity still calls FromReader with "CveTipo" and "P". FromReader itself is unchanged and simply gains the trimming and invariant casing through FromString(string). The codes written by ToString stay the same, so stored data and anything that compares against "P", "I" or "0" is unaffected.

The documentation needs to follow the behaviour. I am adding remarks to ToString stating that TODOS is written as "0" and that FromString reads back every code it produces. FromString(string) gets remarks listing what it accepts, with casing and surrounding spaces ignored, and that anything else becomes PORCENTAJE. The object overload gets remarks describing the enum, char and integer handling. None of the existing summaries become false, so they stay as they are.

A test should pin down several things. The round trip should cover every member, TODOS included. FromString("0") should give TODOS, and FromString("I ") and FromString(" p ") should give IMPORTE and PORCENTAJE. FromString("i") run under a Turkish culture should give IMPORTE. Through the object overload, 'I' should give IMPORTE, 2 should give IMPORTE, 0L should give TODOS, TipoDescuento.IMPORTE should be returned unchanged, and 99, DBNull.Value and "X" should still give PORCENTAJE.

@@ -25,6 +25,10 @@
         /// </summary>
         /// <param name="value">El valor a convertir.</param>
         /// <returns>Una cadena que representa el tipo de valor.</returns>
+        /// <remarks>
+        /// El valor TODOS se representa como "0". <see cref="FromString(string)">FromString</see>
+        /// reconoce todas las cadenas que produce este método.
+        /// </remarks>
         public static string ToString(TipoDescuento value)
         {
             switch (value)
@@ -41,17 +45,24 @@
         /// <summary>
         /// Convierte una cadena a un valor del enumerado <see cref="TipoDescuento">TipoDescuento</see>.
         /// </summary>
+        /// <remarks>
+        /// Acepta el nombre del valor, la clave de una letra ("P", "I") o "0" para TODOS,
+        /// sin distinguir mayúsculas ni espacios alrededor. Cualquier otra cadena da PORCENTAJE.
+        /// </remarks>
         /// <param name="value">La cadena a convertir.</param>
         /// <returns>Un valor de tipo <see cref="TipoDescuento">TipoDescuento</see>.</returns>
         public static TipoDescuento FromString(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                value = value.ToUpper();
+                value = value.Trim().ToUpperInvariant();
                 if (Enum.IsDefined(typeof(TipoDescuento), value)) return (TipoDescuento)Enum.Parse(typeof(TipoDescuento), value);
 
                 switch (value)
                 {
+                    case "0":
+                        return TipoDescuento.TODOS;
+
                     case "P":
                         return TipoDescuento.PORCENTAJE;
 
@@ -66,10 +77,28 @@
         /// <summary>
         /// Convierte un objeto a un valor del enumerado <see cref="TipoDescuento">TipoDescuento</see>.
         /// </summary>
+        /// <remarks>
+        /// Un valor del enumerado se devuelve tal cual; un carácter se trata como su clave de una letra;
+        /// un número entero se interpreta como el valor numérico del enumerado. Un número no definido
+        /// da PORCENTAJE. Cualquier otro objeto se convierte como cadena.
+        /// </remarks>
         /// <param name="value">El objeto a convertir.</param>
         /// <returns>Un valor de tipo <see cref="TipoDescuento">TipoDescuento</see>.</returns>
         public static TipoDescuento FromString(object value)
         {
+            if (value is TipoDescuento) return (TipoDescuento)value;
+
+            if (value is char) return FromString(value.ToString());
+
+            if (value is byte || value is short || value is int || value is long)
+            {
+                long codigo = Convert.ToInt64(value);
+                if (codigo >= int.MinValue && codigo <= int.MaxValue && Enum.IsDefined(typeof(TipoDescuento), (int)codigo))
+                    return (TipoDescuento)(int)codigo;
+
+                return TipoDescuento.PORCENTAJE;
+            }
+
             return FromString(value as string);
         }
 
